The note data access layer treats each note as if it stood alone. Moving a folder to the recycle bin flags only that folder, so its children keep showing up in search, recent notes, frequent notes and tag counts. Purging from the recycle bin leaves the children behind with no parent. Restoring a note whose folder is still in the bin keeps it out of the tree. The descendant check also recurses without limit when the stored tree contains a cycle, which crashes the program. Deleting, purging, restoring and the descendant check should all work on whole subtrees and be safe on bad data.

Today `SetIsDel` builds one `update Note set IsDel=...` statement per note in the list it receives, matching on `NoteId`. It never looks at `ParentId`. `DelFromRecycle` works the same way: per listed note it deletes the `NoteLinkTag` rows and then the `Note` row. `IsSelfOrChild` walks the tree through `GetChildsId`, one query per node, and calls itself recursively for every child. All three treat the tree as a flat list of ids, even though every query elsewhere in the class assumes a parent–child structure.

That gap causes visible trouble. Suppose folder F has a child note N, and both have IsDel=0. If `SetIsDel` is called with just F, only F's row changes. N keeps IsDel=0. `GetChilds` is only reached by walking down from a visible parent, so N drops out of the tree. But the flat queries `GetAll`, `GetLately`, `GetOftenList`, `GetBySearchTitleRemark` and `GetAllTagNoteSum` filter only on `IsDel=0`, so they still return or count N. The user sees a note in search results that has no place in the tree and no place in the recycle bin. Callers might already gather subtrees themselves before calling, but the DAO should not depend on that. Making the cascade idempotent means a caller that already passes the whole subtree gets the same outcome.

Purging has the mirror problem. If F sits in the bin and `DelFromRecycle` receives F, F's row and tag links are deleted. Any child rows keep a `ParentId` that now points nowhere. Children that were also IsDel=1 stay listed by `GetRecycleAll` under a vanished parent. Children with IsDel=0 become permanent orphans.

Restoring has its own gap. If both F and N are in the bin and only N is restored, N becomes IsDel=0 while F stays IsDel=1. The tree is entered from the top and never reaches N.

The worst case is `IsSelfOrChild`. Its comment says it can detect loops caused by duplicate tree data, but it only stops when it finds `parentId`. Take A with ParentId=B and B with ParentId=A, and call `IsSelfOrChild("A","X")`. The children of A are [B], the recursion moves to B, the children of B are [A], and the recursion returns to A forever. In .NET that ends in a StackOverflowException, which cannot be caught and kills the process. Very deep but valid trees also grow the stack one frame per level and cost one round trip per node.

I want one cycle-safe traversal that every subtree operation shares. `GetDescendantIds` will walk the tree level by level. It keeps a `HashSet<string>` of visited ids, seeded with the roots, and queries each level's children through a new `GetChildsIdIn` that uses `ParentId in(...)`, one statement per chunk of up to `IN_LIST_SIZE` ids. A node already visited is never expanded again, so a cycle ends the walk instead of looping. In the A/B example, level [A] yields B, which is new. Level [B] yields A, which is already visited. The next level is empty, so the result is [B], and `IsSelfOrChild("A","X")` returns false. Like `GetChildsId`, the child query ignores `IsDel`, so descendants already in the bin are found too. That matters for both purge and restore.

I considered adding a visited set to the existing recursion. That would fix the loop but keep one query per node and unbounded stack depth. It would also leave `SetIsDel` and `DelFromRecycle` without a shared helper. The level-wise walk fixes all of that with one piece of code. I leave `GetChildsId` in place unchanged even though `IsSelfOrChild` stops using it.

Because whole subtrees can be large, the `in(...)` lists must not grow without bound. `SplitIds` cuts id lists into chunks of `IN_LIST_SIZE` (200). `BuildInList` quotes each id through `DAHelper.Fs`, the same escaping the per-row statements use today. `GetSelfAndDescendantIds` collects the listed note ids plus their descendants and removes duplicates. That way a caller that already passes a full subtree does not produce repeated ids.

`SetIsDel` will then issue one update per chunk over that combined set. Each update sets `IsDel`, `LastModify` and `LastEditTime` to a single `now`, exactly as the per-row statements do today. With F and N, deleting F now updates both rows. When restoring (`isDel` false), it also walks up from each listed note with `GetAncestorIds` and clears IsDel on the ancestors. That update carries `and IsDel=1`, so ancestors that were never deleted keep their timestamps. In the restore example, restoring N finds F as N's parent. F's row exists, so F is included, and both come back.

`GetAncestorIds` reads `ParentId` one row at a time. It adds a node to the result only after confirming the row exists, and it excludes the starting note. So the root sentinel parent, whatever value it has, is never part of the update list. It also keeps a visited set and stops on an empty parent, so a cyclic chain cannot loop here either.

`DelFromRecycle` uses the same id set. Per chunk it first deletes from `NoteLinkTag` and then from `Note`, which keeps today's order of tag links before note rows. Both entry points keep the `ls == null` early `return true`. For an empty list, `slSql` stays empty exactly as before, so whatever `ExecTranBySql` returns for an empty batch is unchanged. All statements still run in one transaction. A failure still rolls back the whole subtree operation rather than leaving half a folder deleted.

One trade-off needs stating. Restoring a folder now also restores descendants that were put in the bin separately before the folder was deleted. The data has no marker that tells those rows apart from ones deleted together with the folder. A visible subtree under a visible parent is the consistent result, and the user can delete the stray child again. I document this in the method's comment. `ClearRecycle` needs no change: it already deletes every IsDel=1 row, and with the cascade, newly deleted subtrees are entirely IsDel=1.

The caller-facing signatures stay as they are: `SetIsDel(IList<Note>, bool)`, `DelFromRecycle(IList<Note>)` and `IsSelfOrChild(string, string)` return the same types. Null or equal arguments to `IsSelfOrChild` still return true before any query. `ExecTranBySql(...) > 0` still decides the boolean result. If it counts affected rows or statements, a non-empty subtree still gives a positive number. `IsSelfOrChild` now builds the full descendant set before checking membership instead of stopping early. That costs one query per chunk of up to 200 ids on each tree level, which is cheaper than the old query per node on any real tree.

Tests should pin several things. Deleting a folder flags its children and grandchildren, so a search no longer returns them. Purging a folder leaves no `Note` or `NoteLinkTag` rows for any descendant. Restoring a leaf whose folder and grandparent are in the bin brings the whole path back and does not touch ancestors that were never deleted. A two-node ParentId cycle makes `IsSelfOrChild` return false instead of crashing, and still return true when the target lies inside the cycle. Passing a subtree that already includes the children behaves the same as passing only the root. A subtree of more than 200 notes is split into several statements and handled completely.

@@ -440,6 +440,7 @@
 
         /// <summary>
         /// 删除回收站里的笔记
+        /// 笔记的所有子孙节点及其标签关系一并彻底删除 不会留下父节点已不存在的笔记
         /// </summary>
         /// <param name="ls"></param>
         public bool DelFromRecycle(IList<Note> ls)        
@@ -449,10 +450,11 @@
                 return true;
             }
             var slSql = new List<string>();
-            foreach (var t in ls)
-            {
-                slSql.Add("delete from NoteLinkTag where NoteId='" + DAHelper.Fs(t.NoteId) + "';");
-                slSql.Add("delete from Note where NoteId='" + DAHelper.Fs(t.NoteId) + "';");
+            foreach (var part in SplitIds(GetSelfAndDescendantIds(ls)))
+            {
+                var inList = BuildInList(part);
+                slSql.Add("delete from NoteLinkTag where NoteId in(" + inList + ");");
+                slSql.Add("delete from Note where NoteId in(" + inList + ");");
             }
 
             string error;
@@ -461,6 +463,9 @@
 
         /// <summary>
         /// 设置删除 isDel
+        /// 删除时 笔记的所有子孙节点一起放入回收站
+        /// 还原时 子孙节点一起还原(包括之前单独删除的子孙节点)
+        /// 同时还原仍在回收站中的祖先节点 使还原后的笔记在树中可见
         /// </summary>
         public bool SetIsDel(IList<Note> ls,bool isDel)
         {
@@ -471,11 +476,26 @@
 
             var slSql = new List<string>();
             var now = DateTimeSys.UtcNowIso;
-            foreach (var t in ls)
+            foreach (var part in SplitIds(GetSelfAndDescendantIds(ls)))
             {
                 slSql.Add("update Note set IsDel=" + (isDel ? "1" : "0") +
                 ",LastModify='" + now + "',LastEditTime='" + now +
-                "' where NoteId='" + DAHelper.Fs(t.NoteId) + "';");
+                "' where NoteId in(" + BuildInList(part) + ");");
+            }
+
+            if (!isDel)
+            {
+                var ancestorIds = new List<string>();
+                foreach (var t in ls)
+                {
+                    ancestorIds.AddRange(GetAncestorIds(t.NoteId));
+                }
+
+                foreach (var part in SplitIds(ancestorIds.Distinct().ToList()))
+                {
+                    slSql.Add("update Note set IsDel=0,LastModify='" + now + "',LastEditTime='" + now +
+                    "' where IsDel=1 and NoteId in(" + BuildInList(part) + ");");
+                }
             }
 
             string error;
@@ -559,7 +579,7 @@
 
         /// <summary>
         /// 判断parentId是不是noteId以及noteId的子节点 可以判断树形结果是否有重复数据导致的死循环
-        /// 递归方式
+        /// 按层查找子孙节点 已访问过的节点不再重复查找 数据中存在环时也能正常返回
         /// </summary>
         /// <param name="noteId"></param>
         /// <param name="parentId"></param>
@@ -576,20 +596,7 @@
                 return true;
             }
 
-            var ls = GetChildsId(noteId);
-            foreach (var item in ls)
-            {
-                if (parentId.Equals(item))
-                {
-                    return true;
-                }
-                if (IsSelfOrChild(item, parentId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetDescendantIds(new[] { noteId }).Contains(parentId);
         }
 
         private IList<string> GetChildsId(string noteId)
@@ -608,6 +615,97 @@
             r.Close();
 
             return ls;
+        }
+
+        /// <summary>
+        /// 查指定父节点们的直接子节点ID 包含已删除的
+        /// </summary>
+        /// <param name="parentIds">父节点ID列表</param>
+        /// <returns>子节点ID列表</returns>
+        private static IList<string> GetChildsIdIn(IList<string> parentIds)
+        {
+            var ls = new List<string>();
+            foreach (var part in SplitIds(parentIds))
+            {
+                var r = DAHelper.GetDataReader("select NoteId from Note where ParentId in(" + BuildInList(part) + ");");
+                if (r == null)
+                {
+                    continue;
+                }
+
+                while (r.Read())
+                {
+                    ls.Add(r.GetString(0));
+                }
+                r.Close();
+            }
+
+            return ls;
+        }
+
+        /// <summary>
+        /// 按层查找rootIds下的所有子孙节点ID 不含rootIds本身 包含已删除的
+        /// 已访问过的节点不会重复查找 数据中存在环时也能结束
+        /// </summary>
+        /// <param name="rootIds">起始节点ID</param>
+        /// <returns>子孙节点ID列表</returns>
+        private static IList<string> GetDescendantIds(IEnumerable<string> rootIds)
+        {
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            var level = new List<string>();
+            foreach (var id in rootIds)
+            {
+                if (!string.IsNullOrEmpty(id) && visited.Add(id))
+                {
+                    level.Add(id);
+                }
+            }
+
+            while (level.Count > 0)
+            {
+                var next = new List<string>();
+                foreach (var id in GetChildsIdIn(level))
+                {
+                    if (visited.Add(id))
+                    {
+                        next.Add(id);
+                        result.Add(id);
+                    }
+                }
+                level = next;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 沿ParentId向上查找所有存在的祖先节点ID 不含noteId本身
+        /// 遇到不存在的节点或环时结束
+        /// </summary>
+        /// <param name="noteId">起始节点ID</param>
+        /// <returns>祖先节点ID列表 由近到远</returns>
+        private static IList<string> GetAncestorIds(string noteId)
+        {
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            var current = noteId;
+            while (!string.IsNullOrEmpty(current) && visited.Add(current))
+            {
+                var obj = DAHelper.ExecScalar("select ParentId from Note where NoteId='" + DAHelper.Fs(current) + "';");
+                if (obj == null || obj == DBNull.Value)
+                {
+                    break;
+                }
+
+                if (current != noteId)
+                {
+                    result.Add(current);
+                }
+                current = obj.ToString();
+            }
+
+            return result;
         }
 
         public static int GetChildSum(string noteId)
@@ -923,6 +1021,64 @@
         #region 四. 私有方法及变量
 
         private static string SELECT_NOTE_SQL = "select NoteId,ParentId,Title,Tags,NoteType,IsOften,SortNumber,Level,Flag,IsEncrypt,LastEditTime,CreateTime,LastModify";
+
+        /// <summary>
+        /// 每条SQL语句的 in(...) 列表中最多包含的ID个数
+        /// </summary>
+        private const int IN_LIST_SIZE = 200;
+
+        /// <summary>
+        /// 把ID列表拼接为SQL的in列表内容 如 'a','b'
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <returns>in列表内容</returns>
+        private static string BuildInList(IEnumerable<string> ids)
+        {
+            var sb = new StringBuilder();
+            foreach (var id in ids)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append('\'').Append(DAHelper.Fs(id)).Append('\'');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 把ID列表按IN_LIST_SIZE分段 避免单条SQL过长
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <returns>分段后的ID列表</returns>
+        private static IList<IList<string>> SplitIds(IList<string> ids)
+        {
+            var result = new List<IList<string>>();
+            for (int i = 0; i < ids.Count; i += IN_LIST_SIZE)
+            {
+                result.Add(ids.Skip(i).Take(IN_LIST_SIZE).ToList());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 获取笔记列表本身及其所有子孙节点的ID 已去重
+        /// </summary>
+        /// <param name="ls">笔记列表</param>
+        /// <returns>ID列表</returns>
+        private static IList<string> GetSelfAndDescendantIds(IList<Note> ls)
+        {
+            var ids = new List<string>();
+            foreach (var t in ls)
+            {
+                ids.Add(t.NoteId);
+            }
+            ids.AddRange(GetDescendantIds(ids));
+
+            return ids.Distinct().ToList();
+        }
         #endregion 结束私有方法及变量定义
     }
 }
